When a packet is shorter than its description promises, reading a header or end-of-capture field fails with a bare conversion error. It does not say which field was being read, where it was expected or how much data was there. With well over a dozen fields read from the same packets, that makes a truncated packet or a wrong description hard to diagnose.

Such a failure should name the field, its section and offset, and the section's actual length, for every individually read field. The exception types must stay as they are, and well-formed packets must decode exactly as before. Extraction of the waveform samples is out of scope.

Every small reader in this parser does the same two things. It takes a `ValueElement` out of `_configurationMapping` by name, then hands `sectionCollection[valueElement.Section].Data` and `valueElement.DataSizeOffset` straight to `BitConverter`. The only check that the field really lies inside the section is the one `BitConverter` makes for itself. The comment in `GetTimestamp` says as much: it throws if fewer than 4 bytes are left, and the same holds for the readers below it.

The check itself is sound, but the error it produces is useless for this job. `BitConverter` knows an array and an index; it has no idea that the index belongs to `StartSpeed` or `EndCmv`. The exception therefore complains about a start index or an array that is too small. The caller has no field name, no section and no length to compare with the packet description.

Take `StartSpeed` described at offset 16. With a section of 20 bytes, the four bytes at 16 to 19 are there and the value is returned. If the description says 18 instead, only two bytes remain and `BitConverter.ToSingle` throws an `ArgumentException`. If it says 20, the index is past the end and it throws an `ArgumentOutOfRangeException`. In neither failure does the message mention the field.

The stack trace helps a little, since most fields have their own getter, but not enough. `GetTimestamp` reads both `TimestampS` and `TimestampNs` in one method, so the method name alone does not separate them. Even where it does, the offset and the section length are still missing, and those two numbers tell a short packet apart from a wrong description.

The natural place for the fix is the step all readers share: finding the bytes of a named field. I want one private method, `LocateField`, that does the lookup, fetches the section data, compares offset and length, and returns the array together with the offset. `ReadSingle`, `ReadInt32` and `ReadUInt32` sit on top of it, and each getter shrinks to a call with its field name.

The alternative is to put a length check or a catch block into each getter. That would repeat the same message more than a dozen times, and a field added later could easily miss it. Another option is to wrap the failure once at the level of the whole item, but by then the field name is gone. Checking at the lookup is the only point where name, section, offset and length are all at hand.

I also considered catching the exception from `BitConverter` and wrapping it. An explicit comparison is clearer, because the message needs the length anyway and the condition is simple. All these fields are a `float`, an `int` or a `uint`, so each takes four bytes. One constant, `FIELD_SIZE`, covers them all, and no size has to be passed around.

The condition has to match what `BitConverter` accepts, neither stricter nor looser. A field fits when the offset is not negative and is at most the length minus four. For 20 bytes, 16 passes and 17 does not, which is where the conversion draws the line today. For a section shorter than four bytes the upper limit is negative, so no offset passes, again as now.

The exception types deserve care, because code further up may distinguish them. An offset that is negative or at or beyond the end gives `ArgumentOutOfRangeException` today, and an offset inside the data with too few bytes after it gives plain `ArgumentException`. I keep that split. With 20 bytes, offset 18 still yields `ArgumentException` and offset 20 still yields `ArgumentOutOfRangeException`, but both messages now say that `StartSpeed` needs 4 bytes at that offset of its section, which holds 20 bytes.

What does change for someone inspecting the exception is the text and the parameter name, which becomes `sectionCollection` instead of the one `BitConverter` reports. That is the purpose of the work, and I would not expect anything to depend on the old wording. A null data array is a separate case: I pass it through untouched so that `BitConverter` keeps rejecting it with its own null-argument exception, rather than turning it into a null dereference at `Length`.

Two failures stay outside this. If the section itself is absent, the indexer on `XnpSectionCollection` decides what happens, and I leave that call alone because its behaviour still has to be checked. A name missing from `_configurationMapping` also fails as before; the mapping is probably filled for all these names during initialization, so it should not arise from packet data.

The individual getters stay, with their names, return types and special handling. `GetStartDeltaTime` still turns a negative value into `TimeSpan.Zero`, so -0.25 gives zero and 0.25 goes through `XnpDeltaTime`, while `GetEndDeltaTime` and `GetTachoDeltaTime` still pass negatives on. `GetReference` still refuses a value that is not a configured reference, with the same message. The device driver that constructs this parser sees no difference in its constructor or public members.

The comment in `GetTimestamp` about `BitConverter` throwing has to go, since the bounds failure now comes from the shared lookup, and the explanation belongs there. The remarks on unchecked point counts and raw flag bits remain true and stay where they are. The conversions still use the host's byte order, because the same `BitConverter` methods do the work.

A test should use a section whose length is known and move one field across the end. At 20 bytes, offset 16 must return the stored value, 17 and 18 must throw exactly `ArgumentException`, and 20 must throw `ArgumentOutOfRangeException`, with the field name, offset and length in the message each time. Cases for a `uint` field and an `int` field should pin the other two readers, and one with only `TimestampNs` out of range should show that the second timestamp field is named and not the first.

@@ -51,6 +51,11 @@
 	private const string TACHO_DELTA_TIME = "TachoDeltaTime";
 
 	private const string TACHO_SAMPLE_OFFSET = "TachoSampleOffset";
+
+	/// <summary>
+	/// Size in bytes of every individually read field: each one is a float, an int or a uint.
+	/// </summary>
+	private const int FIELD_SIZE = 4;
 
 	/// <summary>
 	/// Set only as the last step of Initialize, so it stays false if any field lookup throws, and
@@ -290,19 +295,14 @@
 	/// </summary>
 	private DeviceDriver.XnpDateTime GetTimestamp(XnpSectionCollection sectionCollection)
 	{
-		ValueElement valueElement = _configurationMapping["TimestampS"];
-		// BitConverter throws if the offset leaves fewer than 4 bytes in the section data; the
-		// same holds for every reader below.
-		uint time = BitConverter.ToUInt32(sectionCollection[valueElement.Section].Data, valueElement.DataSizeOffset);
-		ValueElement valueElement2 = _configurationMapping["TimestampNs"];
-		uint nanoseconds = BitConverter.ToUInt32(sectionCollection[valueElement2.Section].Data, valueElement2.DataSizeOffset);
+		uint time = ReadUInt32(sectionCollection, "TimestampS");
+		uint nanoseconds = ReadUInt32(sectionCollection, "TimestampNs");
 		return new DeviceDriver.XnpDateTime(time, nanoseconds);
 	}
 
 	private uint GetReference(XnpSectionCollection sectionCollection)
 	{
-		ValueElement valueElement = _configurationMapping["Reference"];
-		uint num = BitConverter.ToUInt32(sectionCollection[valueElement.Section].Data, valueElement.DataSizeOffset);
+		uint num = ReadUInt32(sectionCollection, "Reference");
 		// A packet whose reference is not configured is rejected here, before any entity lookup.
 		if (!EntityReferences.ContainsKey(num))
 		{
@@ -313,80 +313,68 @@
 
 	private TimeSpan GetTachoDeltaTime(XnpSectionCollection sectionCollection)
 	{
-		ValueElement valueElement = _configurationMapping["TachoDeltaTime"];
 		// No sign check is made here, unlike GetStartDeltaTime, so a negative value goes to
 		// XnpDeltaTime as is.
-		return new DeviceDriver.XnpDeltaTime(BitConverter.ToSingle(sectionCollection[valueElement.Section].Data, valueElement.DataSizeOffset)).DeltaTime;
+		return new DeviceDriver.XnpDeltaTime(ReadSingle(sectionCollection, "TachoDeltaTime")).DeltaTime;
 	}
 
 	private float GetStartSpeed(XnpSectionCollection sectionCollection)
 	{
-		ValueElement valueElement = _configurationMapping["StartSpeed"];
-		return BitConverter.ToSingle(sectionCollection[valueElement.Section].Data, valueElement.DataSizeOffset);
+		return ReadSingle(sectionCollection, "StartSpeed");
 	}
 
 	private float GetEndSpeed(XnpSectionCollection sectionCollection)
 	{
-		ValueElement valueElement = _configurationMapping["EndSpeed"];
-		return BitConverter.ToSingle(sectionCollection[valueElement.Section].Data, valueElement.DataSizeOffset);
+		return ReadSingle(sectionCollection, "EndSpeed");
 	}
 
 	private int GetPointCountPerRotation(XnpSectionCollection sectionCollection)
 	{
-		ValueElement valueElement = _configurationMapping["PointsPerRev"];
 		// Read as a signed 32-bit integer and passed on unchecked, so zero or negative counts
 		// reach GetSamplingSettings.
-		return BitConverter.ToInt32(sectionCollection[valueElement.Section].Data, valueElement.DataSizeOffset);
+		return ReadInt32(sectionCollection, "PointsPerRev");
 	}
 
 	private uint GetFlags(XnpSectionCollection sectionCollection)
 	{
-		ValueElement valueElement = _configurationMapping["Flags"];
 		// The raw 32-bit value is cast to Mpc4g2DataFlags in CreateItem; bits that the enum does
 		// not name are kept.
-		return BitConverter.ToUInt32(sectionCollection[valueElement.Section].Data, valueElement.DataSizeOffset);
+		return ReadUInt32(sectionCollection, "Flags");
 	}
 
 	private float GetStartSamplingFrequency(XnpSectionCollection sectionCollection)
 	{
-		ValueElement valueElement = _configurationMapping["StartSamplingFrequency"];
-		return BitConverter.ToSingle(sectionCollection[valueElement.Section].Data, valueElement.DataSizeOffset);
+		return ReadSingle(sectionCollection, "StartSamplingFrequency");
 	}
 
 	private float GetEndSamplingFrequency(XnpSectionCollection sectionCollection)
 	{
-		ValueElement valueElement = _configurationMapping["EndSamplingFrequency"];
-		return BitConverter.ToSingle(sectionCollection[valueElement.Section].Data, valueElement.DataSizeOffset);
+		return ReadSingle(sectionCollection, "EndSamplingFrequency");
 	}
 
 	private float GetStartDc(XnpSectionCollection sectionCollection)
 	{
-		ValueElement valueElement = _configurationMapping["StartDc"];
-		return BitConverter.ToSingle(sectionCollection[valueElement.Section].Data, valueElement.DataSizeOffset);
+		return ReadSingle(sectionCollection, "StartDc");
 	}
 
 	private float GetStartCmv(XnpSectionCollection sectionCollection)
 	{
-		ValueElement valueElement = _configurationMapping["StartCmv"];
-		return BitConverter.ToSingle(sectionCollection[valueElement.Section].Data, valueElement.DataSizeOffset);
+		return ReadSingle(sectionCollection, "StartCmv");
 	}
 
 	private float GetEndCmv(XnpSectionCollection sectionCollection)
 	{
-		ValueElement valueElement = _configurationMapping["EndCmv"];
-		return BitConverter.ToSingle(sectionCollection[valueElement.Section].Data, valueElement.DataSizeOffset);
+		return ReadSingle(sectionCollection, "EndCmv");
 	}
 
 	private float GetEndDc(XnpSectionCollection sectionCollection)
 	{
-		ValueElement valueElement = _configurationMapping["EndDc"];
-		return BitConverter.ToSingle(sectionCollection[valueElement.Section].Data, valueElement.DataSizeOffset);
+		return ReadSingle(sectionCollection, "EndDc");
 	}
 
 	private TimeSpan GetStartDeltaTime(XnpSectionCollection sectionCollection)
 	{
-		ValueElement valueElement = _configurationMapping["StartDeltaTime"];
-		float num = BitConverter.ToSingle(sectionCollection[valueElement.Section].Data, valueElement.DataSizeOffset);
+		float num = ReadSingle(sectionCollection, "StartDeltaTime");
 		// Negative start delta times become zero. For example, -0.25 gives TimeSpan.Zero, and 0.25
 		// goes through XnpDeltaTime. A NaN fails the < test, so it is passed on to XnpDeltaTime.
 		if (!(num < 0f))
@@ -398,8 +386,7 @@
 
 	private float GetTachoSampleOffset(XnpSectionCollection sectionCollection)
 	{
-		ValueElement valueElement = _configurationMapping["TachoSampleOffset"];
-		return BitConverter.ToSingle(sectionCollection[valueElement.Section].Data, valueElement.DataSizeOffset);
+		return ReadSingle(sectionCollection, "TachoSampleOffset");
 	}
 
 	/// <summary>
@@ -407,7 +394,49 @@
 	/// </summary>
 	private TimeSpan GetEndDeltaTime(XnpSectionCollection sectionCollection)
 	{
-		ValueElement valueElement = _configurationMapping["EndDeltaTime"];
-		return new DeviceDriver.XnpDeltaTime(BitConverter.ToSingle(sectionCollection[valueElement.Section].Data, valueElement.DataSizeOffset)).DeltaTime;
+		return new DeviceDriver.XnpDeltaTime(ReadSingle(sectionCollection, "EndDeltaTime")).DeltaTime;
+	}
+
+	private float ReadSingle(XnpSectionCollection sectionCollection, string fieldName)
+	{
+		byte[] data = LocateField(sectionCollection, fieldName, out int offset);
+		return BitConverter.ToSingle(data, offset);
+	}
+
+	private int ReadInt32(XnpSectionCollection sectionCollection, string fieldName)
+	{
+		byte[] data = LocateField(sectionCollection, fieldName, out int offset);
+		return BitConverter.ToInt32(data, offset);
+	}
+
+	private uint ReadUInt32(XnpSectionCollection sectionCollection, string fieldName)
+	{
+		byte[] data = LocateField(sectionCollection, fieldName, out int offset);
+		return BitConverter.ToUInt32(data, offset);
+	}
+
+	/// <summary>
+	/// Finds the section data and the byte offset of a named field, and makes sure that the whole
+	/// field lies inside that data. If it does not, the packet is shorter than its description
+	/// says, and the exception names the field, its position and the length of the section.
+	/// </summary>
+	private byte[] LocateField(XnpSectionCollection sectionCollection, string fieldName, out int offset)
+	{
+		ValueElement valueElement = _configurationMapping[fieldName];
+		byte[] data = sectionCollection[valueElement.Section].Data;
+		offset = valueElement.DataSizeOffset;
+		// Missing data is passed on as is, because BitConverter rejects a null array itself.
+		if (data == null || (offset >= 0 && offset <= data.Length - FIELD_SIZE))
+		{
+			return data;
+		}
+		string message = $"The field {fieldName} needs {FIELD_SIZE} bytes at offset {offset} of section {valueElement.Section}, which holds {data.Length} bytes";
+		// The exception types follow BitConverter: an offset outside the data is out of range,
+		// while an offset inside it with too few bytes left is a plain argument error.
+		if (offset < 0 || offset >= data.Length)
+		{
+			throw new ArgumentOutOfRangeException(nameof(sectionCollection), message);
+		}
+		throw new ArgumentException(message, nameof(sectionCollection));
 	}
 }
